Every recipient handed to the email service ends up as a main recipient, so everybody sees everybody and nobody can be copied discreetly, for instance an accounting office that follows each send. Callers should be able to mark a recipient entry by starting it with "cc:" for a copy, or "cco:" or "bcc:" for a hidden copy, in any letter case. Unmarked entries behave as today. A marker with no address counts as blank, an address already among more visible recipients is not copied again, and the send log keeps the markers.

Today the method takes a sequence of recipient strings, drops the blank ones, and loops over the rest calling msg.To.Add on each. That loop is the only place where a recipient's role is decided, and it knows just one role. MailMessage also offers CC and Bcc collections, and neither is used there, so a caller who wants to copy somebody has no choice but to make that person a main recipient whose address all the others can read.

It is worth asking what happens if a caller already tries the obvious notation. Take three entries: a plain address A, "cc: B" and "cco:C". Under the present loop all three strings go to To unchanged. As far as I know the address parser, "cc: B" is accepted with "cc:" read as a display name, so B becomes a main recipient with an odd label. "cco:C", with no space, has a colon directly before the local part and is rejected, and the whole send ends as a failed result.

With the new lines the same three entries are sorted before the message is built. A goes to To, B goes to CC with the marker and the space after it taken off, and C goes to Bcc. The mail classes do not write Bcc into the message headers, so A and B receive the email without learning about C. That is exactly the role missing today.

The most natural alternative is a pair of extra parameters, one for copies and one for hidden copies. I decide against it because the program registers this class behind IEmailService, and callers resolve the interface. Optional parameters added only on the class would stop it from matching the interface method, and an overload on the class alone would not be reachable by anyone holding an IEmailService. Marking the entry itself works through the signature that already exists.

A second benefit of the marker is that it survives everywhere the recipient list already travels. Entries are logged as one string joined with "; ", and a marked entry in that string says which role the person had. With separate parameters I would need either new fields on the log entry or some way of folding the roles back into the text, which is the marker again by another route.

I accept "cc:" for a copy, and both "cco:" and "bcc:" for a hidden one. The first hidden form is the Portuguese abbreviation and matches the language of this program. The English one is there because the cost of not recognising it is unpleasant: somebody writes "bcc: C" in good faith and C is shown to every reader. A small table of prefixes keeps that cheap. The order of the table does not matter, since "cco:" differs from "cc:" at the third character and no prefix begins another.

Unmarked entries need care, because existing callers depend on them. For these I pass the original string on as it came, without trimming or splitting, so To.Add receives precisely what it receives now. That covers display names and also the comma-separated lists the collection can parse. Only when an entry starts with one of the prefixes, after leading spaces, do I cut anything away.

The comma case has a consequence for marked entries too. The marker applies to the whole entry, so "cc: A, B" puts both addresses in CC. A marker in the middle of an entry, after a comma, is not recognised and stays the parser's business, as it is now. I prefer that to splitting on commas myself, because a quoted display name may legitimately contain one and I would be rewriting a parser the platform already provides.

An entry that is only a marker, such as "cc:" with nothing behind it, is easy to produce when a form field is left empty and the caller prepends the prefix anyway. The current filter already ignores blank strings, and I treat this the same way. If it is the only entry, the list ends up empty and the recipients check that follows deals with it like any other empty list. Today that string would go to the parser and sink the send even when other recipients were fine.

What about a message that has only copies or only hidden copies? The list is not empty, so it passes the check, and SmtpClient collects its recipients from all three collections, so it can be sent with no main recipient. I leave that allowed on purpose: a notice to many customers who must not see one another is a sensible use of hidden copies, and forcing a main address would only make callers invent one.

Copies introduce a new kind of repetition. A fixed accounting copy may well also be a main recipient of a given email, and that person could then be delivered the same message twice. After filling the collections I drop from CC anything whose address is already in To, and from Bcc anything already in To or CC, comparing addresses without regard to case. Repeated entries within To are left alone, because that is present behaviour and callers have not asked for it to change.

All of this stays inside the existing flow for errors. The sorting in the helper is plain string work that throws for no input string, and the actual parsing of addresses still happens in the loop, at the point where it happens now. A malformed copy address therefore ends as a failed result, as the class description promises for any exception, and is not quietly skipped. I think that is right: a copy that never arrives without a word would be worse than a visible failure.

The list used for logging is rebuilt from the original text of the kept entries, so for unmarked input it holds the same strings in the same order as before. For the three entries above the log string becomes "A; cc: B; cco:C". When a repeated copy is dropped from the message, the log still shows it as requested. Whatever screen displays that field will probably just print it, but it still has to be checked that nothing parses it as bare addresses.

A test should pin the sorting above all: one unmarked, one "cc:" and one hidden entry in mixed case landing in To, CC and Bcc, with the marker gone from the address. Beside that I want an unmarked comma list still landing entirely in To, a lone "cc:" being treated as no recipient, an address present in both To and a copy being kept only in To, and the logged string retaining the markers. Reading a message's collections needs a local SMTP listener, since the message is built inside the method and the client there is set to network delivery; the lone marker and the logged text can be checked with a fake log repository.

@@ -5,6 +5,8 @@
  * EnviarAsync checks the recipients, then the settings, builds and sends the message, and turns
  * any exception into a failed result, so callers receive results instead of exceptions. Every exit
  * path of both public methods passes its result to RegistrarLogAsync before returning.
+ * A recipient entry may start with "cc:" (copy) or with "cco:" or "bcc:" (hidden copy). Entries
+ * without a marker are main recipients.
  */
 using ERP.Virtual.Models.Configuracoes;
 using ERP.Virtual.Repositories.Configuracoes;
@@ -21,6 +23,24 @@
     private readonly IEmailEnvioLogRepository _logRepo;
     private readonly ILogger<EmailService> _logger;
 
+    private enum TipoDestinatario
+    {
+        Principal,
+        Copia,
+        CopiaOculta
+    }
+
+    // Original is the entry as the caller gave it, and Endereco is the entry without its marker.
+    private sealed record Destinatario(string Original, string Endereco, TipoDestinatario Tipo);
+
+    // Markers accepted at the start of a recipient entry, in any letter case.
+    private static readonly (string Prefixo, TipoDestinatario Tipo)[] PrefixosDeCopia =
+    {
+        ("cc:", TipoDestinatario.Copia),
+        ("cco:", TipoDestinatario.CopiaOculta),
+        ("bcc:", TipoDestinatario.CopiaOculta)
+    };
+
     public EmailService(IConfiguracaoSistemaRepository cfgRepo, IEmailEnvioLogRepository logRepo,
         ILogger<EmailService> logger)
     {
@@ -52,12 +72,16 @@
             destinatarios, assunto, corpoHtml, anexos, tipoEnvio, usuario, periodoAno, periodoMes, tiposIncluidos);
     }
 
+    /// Envia o e-mail com as configurações informadas. Cada destinatário pode começar com "cc:"
+    /// (cópia) ou com "cco:" ou "bcc:" (cópia oculta); sem marcador, é destinatário principal.
     public async Task<EmailEnvioResultado> EnviarAsync(ConfiguracaoSmtp smtp, Guid empresaId,
         IEnumerable<string> destinatarios, string assunto, string corpoHtml,
         IEnumerable<string> anexos = null, string tipoEnvio = "geral",
         string usuario = null, int? periodoAno = null, int? periodoMes = null, string tiposIncluidos = null)
     {
-        var listaDestinatarios = destinatarios?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList() ?? new List<string>();
+        // Copies count as recipients, so an email with only hidden copies is allowed.
+        var classificados = ClassificarDestinatarios(destinatarios);
+        var listaDestinatarios = classificados.Select(d => d.Original).ToList();
 
         EmailEnvioResultado resultado;
         // Recipients are checked before the SMTP settings, so when both are missing the error
@@ -93,8 +117,9 @@
                 BodyEncoding = System.Text.Encoding.UTF8,
                 SubjectEncoding = System.Text.Encoding.UTF8
             };
-            foreach (var d in listaDestinatarios)
-                msg.To.Add(d);
+            foreach (var d in classificados)
+                ObterColecao(msg, d.Tipo).Add(d.Endereco);
+            RemoverCopiasRepetidas(msg);
 
             foreach (var anexo in anexos ?? Enumerable.Empty<string>())
             {
@@ -137,6 +162,56 @@
         }
     }
 
+    /// Separa os destinatários em principais, cópias e cópias ocultas, na ordem recebida.
+    private static List<Destinatario> ClassificarDestinatarios(IEnumerable<string> destinatarios)
+    {
+        var lista = new List<Destinatario>();
+        foreach (var entrada in destinatarios ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(entrada))
+                continue;
+
+            // A marker with no address after it is ignored, like a blank entry.
+            var destinatario = ClassificarDestinatario(entrada);
+            if (destinatario.Endereco.Length > 0)
+                lista.Add(destinatario);
+        }
+
+        return lista;
+    }
+
+    private static Destinatario ClassificarDestinatario(string entrada)
+    {
+        var texto = entrada.TrimStart();
+        foreach (var (prefixo, tipo) in PrefixosDeCopia)
+        {
+            if (texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return new Destinatario(entrada, texto.Substring(prefixo.Length).Trim(), tipo);
+        }
+
+        // Without a marker the entry is passed on exactly as given.
+        return new Destinatario(entrada, entrada, TipoDestinatario.Principal);
+    }
+
+    private static MailAddressCollection ObterColecao(MailMessage msg, TipoDestinatario tipo) => tipo switch
+    {
+        TipoDestinatario.Copia => msg.CC,
+        TipoDestinatario.CopiaOculta => msg.Bcc,
+        _ => msg.To
+    };
+
+    /// Retira das cópias os endereços que já constam em um campo mais visível da mensagem.
+    private static void RemoverCopiasRepetidas(MailMessage msg)
+    {
+        // To is only read here. CC is handled before Bcc, so the more visible place wins.
+        var vistos = new HashSet<string>(msg.To.Select(e => e.Address), StringComparer.OrdinalIgnoreCase);
+        foreach (var colecao in new[] { msg.CC, msg.Bcc })
+        {
+            foreach (var repetido in colecao.Where(e => !vistos.Add(e.Address)).ToList())
+                colecao.Remove(repetido);
+        }
+    }
+
     /// Registra o envio no log; nunca lança exceção (a falha de log não deve cancelar o envio).
     private async Task RegistrarLogAsync(Guid empresaId, IEnumerable<string> destinatarios,
         string assunto, string tipoEnvio, EmailEnvioResultado resultado, string usuario,
@@ -157,6 +232,7 @@
             {
                 EmpresaId = empresaId,
                 DataHora = DateTime.Now,
+                // Entries keep their copy markers, so the log shows the role of each recipient.
                 Destinatarios = string.Join("; ", destinatarios),
                 Assunto = assunto,
                 TipoEnvio = tipoEnvio,
